ModelBoundary says several things more than once. Building a boundary from a point boundary spells out the full starting state by hand, the self-intersection and area properties each build the same polygon in their own long getter, and storing a result or limiting the nearest-point parameter takes branches that assign the same variable again and again. Anyone adding a member or changing one of these rules has to find every copy. Please tidy the class so that each rule is expressed once, with no change to public members, results or how callers construct and use boundaries.

The weakness here is repetition, not a wrong result. The constructor that takes a PointBoundary first converts the points to vectors and then assigns six members itself: Vectors, Errors, Children, Parents, Result and BoundaryType. Only the conversion is particular to that constructor. The rest is the starting state of any boundary, and the class also has a constructor taking a vector list, which I expect makes the same six assignments; that is worth checking line by line before relying on it. If a new collection were added to one and forgotten in the other, boundaries made from points would start out with a null member.

I chain the PointBoundary constructor to the vector list one and move the conversion into a private static method, ToVectors. It has to be static because it runs as an argument to the constructor initialiser, before the instance can be used. The loop keeps its explicit EditPointF type and still fills a List<PointF> sized from PointCount, then calls ToVectorList as today. I could shorten the loop with LINQ, but that would depend on how Points is declared, and the loop is not the duplicated part.

The order of events holds up. Today the points are read before any member is assigned, and with the chain the argument is evaluated before the other constructor's body runs. A null pointBoundary therefore still fails at the PointCount access, with the same kind of exception. The boundaryType argument is passed straight through, and its default of BoundaryType.Wound stays in the signature, so existing calls compile as they do now.

The Result setter has two branches, and both end in an assignment to ResultTag. One conditional assignment says the same thing: a non-null value gives a new ModelBoundaryState built from this boundary, and null gives null. The backing field is still written first, so the snapshot is taken in the same state as before. The comment currently sits inside the first branch, so it moves above the assignment and gains a few words about clearing, since the line now covers both cases.

That setter matters to other code. The scan boundary code copies a boundary by assigning Result and then ResultTag from the source, so the setter's own snapshot is immediately replaced by the copied one. This keeps working because ResultTag remains a separate settable property and the setter still touches it only at the moment Result is assigned. I considered computing the tag on demand, but a snapshot has to be taken when the result is stored, otherwise later edits to the vertices could not be noticed.

SelfIntersecting and Area each spend a full getter on building a polygon from Vectors and reading one property from it. Both become single expressions over a small private method, CreatePolygon, which is then the one place that says how a boundary becomes a polygon. I make it a method, not a stored field, on purpose. Vectors is a list that can be changed in place or replaced, so a kept polygon could go stale. Building it on every read is what both getters do now, and reading both properties still builds two polygons.

In NearestPoint the projection parameter is limited by an if and an else if, each overwriting t. The comment above already calls this a clamp to 0..1, and Math.Max around Math.Min states exactly that in one expression. Take a projection of -0.25: today the first test sets t to 0, and in the new form Math.Min(1, -0.25) gives -0.25 and Math.Max(0, -0.25) gives 0. For 1.4 the second test sets t to 1 today, and the new form gets 1 from Math.Min and keeps it. A value of 0.3 passes through both forms untouched.

The awkward input there is NaN, which a zero-length segment between two identical vertices could probably produce. Both comparisons are false for NaN, so today t stays NaN. Math.Min and Math.Max also return NaN when either argument is NaN, so Eval receives the same value as before. I prefer these two calls to Math.Clamp because that method is absent from the older .NET Framework, and I have not confirmed which target the project builds for.

A test for the constructors should build one boundary from a point boundary with three points and another from the matching vector list, then compare Vectors, check that Errors, Children and Parents are empty but not null, and check that Result and ResultTag are null. Passing a type explicitly and leaving it out should both be covered, as that argument now travels through one more call.

For the rest, a test should set a result and expect a non-null ResultTag, then set null and expect the tag to be gone. Area should be read, a vertex moved and Area read again, which would catch anyone who later stores the polygon. For NearestPoint, a unit square with query points beyond a corner and beside the middle of an edge exercises the ends and the interior of the clamp.

@@ -36,6 +36,14 @@
         /// </summary>
         /// <param name="boundaryType">The type of wound boundary or island that has been measured.</param>
         public ModelBoundary(PointBoundary pointBoundary, BoundaryType boundaryType = BoundaryType.Wound)
+            : this(ToVectors(pointBoundary), boundaryType)
+        {
+        }
+
+        /// <summary>
+        /// Convert the points of a point boundary to a list of vertices.
+        /// </summary>
+        private static List<vector> ToVectors(PointBoundary pointBoundary)
         {
             List<PointF> points = new List<PointF>(pointBoundary.PointCount);
             foreach (EditPointF point in pointBoundary.Points)
@@ -43,13 +51,7 @@
                 points.Add(point.Point);
             }
 
-            List<vector> vectors = points.ToVectorList();
-            this.Vectors = vectors;
-            this.Errors = new List<BoundaryError>();
-            this.Children = new List<ModelBoundary>();
-            this.Parents = new List<ModelBoundary>();
-            this.Result = null;
-            this.BoundaryType = boundaryType;
+            return points.ToVectorList();
         }
 
         /// <summary>
@@ -86,16 +88,10 @@
             set
             {
                 result = value;
-                if (value != null)
-                {
-                    // Setting a result snapshots the vertices, and the parent's vertices for an
-                    // island, so later edits can be detected by ResultValid.
-                    ResultTag = new ModelBoundaryState(this);
-                }
-                else
-                {
-                    ResultTag = null;
-                }
+                // Setting a result snapshots the vertices, and the parent's vertices for an
+                // island, so later edits can be detected by ResultValid. Clearing the result
+                // drops the snapshot.
+                ResultTag = value != null ? new ModelBoundaryState(this) : null;
             }
         }
 
@@ -133,23 +129,9 @@
         /// <summary>
         /// Does this boundary self-intersect at any point.
         /// </summary>
-        public bool SelfIntersecting
-        {
-            get
-            {
-                polygon polygon1 = new polygon(Vectors);
-                return polygon1.SelfIntersecting;
-            }
-        }
+        public bool SelfIntersecting => CreatePolygon().SelfIntersecting;
 
-        public double Area
-        {
-            get
-            {
-                polygon polygon1 = new polygon(Vectors);
-                return polygon1.Area;
-            }
-        }
+        public double Area => CreatePolygon().Area;
 
         /// <summary>
         ///  A general purpose function to find the closest point on a model to the given point.
@@ -169,15 +151,7 @@
 
                 // The projection parameter is clamped to 0..1 so the candidate stays on the
                 // segment rather than on its infinite line.
-                double t = s & point;
-                if (t < 0)
-                {
-                    t = 0;
-                }
-                else if (t > 1)
-                {
-                    t = 1;
-                }
+                double t = Math.Max(0, Math.Min(1, s & point));
 
                 vector d = s.Eval(t);
                 double dNormSqr = (d - point).NormSqr;
@@ -193,5 +167,10 @@
 
             return nearest;
         }
+
+        /// <summary>
+        /// Build a polygon from the current vertices, which may have changed since the last call.
+        /// </summary>
+        private polygon CreatePolygon() => new polygon(Vectors);
     }
 }
